The debug replies for friend chat remember only one sent message. If two messages go out before the message list is fetched, whether to the same friend or to two friends, the earlier one vanishes. A remembered message also shares its sequence number with the first sample message after it, and carries the fetch time instead of its send time. The next debug list for a friend should open with every message sent to that friend, in sending order and with its own send time, and no two messages in a reply should share a sequence number. Otherwise chat screens cannot be trusted against mock data.

The debug side of friend chat works as a small relay. The shoot reply writes the friend's number into shootSeqNum and the text into shootMessage, and the message-list reply compares shootSeqNum with the friend it is asked about. On a match it builds one message, puts it at the head of the list and resets both statics. That relay holds exactly one message for the whole game, and most of the trouble follows from that.

A second shoot reply overwrites both values unconditionally. When the two messages go to the same friend, the first text is gone. When they go to different friends, the first friend's number is gone as well, so that friend's next list has no match and shows nothing of what was sent. Nothing signals the loss, because the shoot reply reports a result of 0 either way.

The second fault is in the numbering. The shot message takes friend.Count plus the stored message count, and friend is still empty there, so it gets exactly the stored count. The loop that follows numbers its messages as i plus the same stored count, starting at i equal to 0. Whenever a shot message is placed and at least one sample message follows, those two carry the same message_seq_num.

A concrete case shows both faults. Take friend 7 with no message box yet, a count drawn as 3, and the texts "a" and then "b" sent before the list is fetched. The present lines return "b" with sequence 0, then reduce the count to 2, so the loop adds samples with sequences 0 and 1. The list has three entries, "a" is missing and 0 appears twice. With the new lines "a" gets 0, "b" gets 1, the count drops to 1 and the single sample gets 2.

The other case is the one the existing comment uses: four stored messages and a count of 1. Sending "a" and "b" today yields only "b" with sequence 4 and no samples. Afterwards the reply holds "a" with 4 and "b" with 5, and still no samples, since two shots take the count to -1 and the loop condition i < count fails at once. I see no need for a clamp there; a negative count simply means there is no room for samples.

For storage I want a dictionary keyed by the friend's sequence number, each entry being a list in sending order. A single list of pairs would also keep everything, but the list reply would then have to filter it and pick out its own entries while leaving the others. Keying by friend makes taking them one lookup and one removal, and it leaves another friend's messages alone. It also drops the -1 sentinel, which today would match a list request for friend number -1 and place an empty text there.

What goes into the queue matters too. I store a ready FriendMessage with friend, text, time and type filled in, but I leave message_seq_num for the list reply. The number depends on how many messages the box holds when the list is built, and that count may grow between sending and fetching if another list arrives first. Fixing it at shoot time could produce a number that is already taken by then.

The time is the opposite case: it is known when the message is sent and should be fixed then. At present the list reply computes now minus friend.Count, which is now with an empty list, so a message sent at server time 1000 and fetched at 1060 claims to be from 1060. Taking f_ServerUnixTime when the message is queued gives 1000. With several messages queued, stamping them all with the fetch time would also make them indistinguishable by time.

This does have a visible consequence. Sample messages keep their stamps of now minus (i + 1), so in that same example they land at 1059 and earlier, after the shot message rather than before it. I accept that: a sample later than a sent message reads like a reply that came in afterwards. The position in the array is unchanged, with sent messages first. A screen that sorts purely by send_time will probably show a different order than before, which is what an honest timestamp implies.

For the numbering I use one running counter that starts at the stored message count, or 0 when the box is null, and is advanced for every message placed, shot or sample. Adding an offset to i in the loop would also work, but then two formulas have to agree, which is exactly how the collision came about. With nothing queued the counter gives the same values as i plus the stored count, so plain list replies keep their present numbers.

Both the shoot side and the sample loop fill in the same four fields, so a small shared builder is worthwhile alongside the two queue helpers. In the loop I draw the text before the type, as happens now, so the sequence of random calls per sample stays as it is. The rule that the first sample is type 2, while later ones depend on the parity of the draw, also stays, and sent messages remain type 1, from the player.

The two old statics are private, so nothing outside the class can depend on them. PlayerData registers a callback for MsgType_MessageList and casts the reply to RecvFriendMessageList, and a friend test derives a class from it; the class, its members and the request fields all keep their shape. Only the contents of fabricated replies differ. The header comment describes a single stored message, so it has to be reworded together with the comment on the statics.

Queued messages stay until their friend's list is fetched, so shooting repeatedly at a friend whose chat is never opened accumulates entries. This is debug data, and keeping them is the point of the behaviour, so I set no limit. Taking the messages removes the whole entry from the dictionary, so a second fetch for the same friend does not repeat them. Fetching another friend's list in between must not consume them either, and the lookup by key guarantees that.

A test should drive the debug methods directly. It should shoot twice at one friend and once at another, then build the first friend's list and check that both texts come first in sending order with type 1, that their times match the moment of shooting, and that all message_seq_num values in the reply are distinct and start at the stored count. Building the same list again should bring no shot messages, while the other friend's list should still open with its own. A list with nothing queued should number its samples upward from the stored count.

@@ -3,9 +3,9 @@
  * parses its reply. Each Send class writes the request fields, and the paired Recv class reads the
  * reply's fields and can fill itself with made-up debug data built from the send object. A few
  * statics carry values from a request to its reply. The judge status and the removed sequence
- * numbers are stored when the send object is constructed and are read back by the reply. A sent
- * chat message is stored by the shoot debug reply and placed at the head of the next debug message
- * list for the same friend.
+ * numbers are stored when the send object is constructed and are read back by the reply. Sent chat
+ * messages are queued per friend by the shoot debug reply, and the next debug message list for that
+ * friend starts with all of them in the order they were sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,11 +77,11 @@
 	/// </summary>
 	public static int[] sendRemoveSeq = new int[] {};
 	/// <summary>
-	/// -1 means no pending shot message; set by the shoot debug reply and reset to -1 once the
-	/// message-list debug reply has placed it.
-	/// </summary>
-	private static int shootSeqNum = -1;
-	private static string shootMessage = string.Empty;
+	/// Shot messages waiting for the message-list debug reply, keyed by friend sequence number and
+	/// kept oldest first. A friend without waiting messages has no entry.
+	/// </summary>
+	private static readonly Dictionary<int, List<PlayerData.FriendMessage>> shootMessages
+		= new Dictionary<int, List<PlayerData.FriendMessage>>();
 
 	/// <summary>
 	/// Each path serves both as the message type a Send object is built with and as the key Awake
@@ -113,6 +113,50 @@
 		NetworkManager.f_RegisterMessageType(MsgType_Expand, typeof(RecvFriendExpand));
 		NetworkManager.f_RegisterMessageType(MsgType_MessageList, typeof(RecvFriendMessageList));
 		NetworkManager.f_RegisterMessageType(MsgType_MessageShoot, typeof(RecvFriendMessageShoot));
+	}
+
+	/// <summary>
+	/// Builds a debug chat message. message_seq_num is left to the message-list debug reply, which
+	/// alone knows how many messages come before it.
+	/// </summary>
+	private static PlayerData.FriendMessage f_Debug_CreateMessage(int _friendSeqNum, string _message, long _sendTime, int _type)
+	{
+		PlayerData.FriendMessage msg = new PlayerData.FriendMessage();
+		msg.friend_seq_num = _friendSeqNum;
+		msg.message = _message;
+		msg.send_time = _sendTime;
+		msg.message_type = _type;
+		return msg;
+	}
+
+	/// <summary>
+	/// Queues a shot message behind the earlier ones for the same friend, stamped with the current
+	/// server time.
+	/// </summary>
+	private static void f_Debug_AddShootMessage(int _friendSeqNum, string _message)
+	{
+		List<PlayerData.FriendMessage> list;
+		if (!shootMessages.TryGetValue(_friendSeqNum, out list))
+		{
+			list = new List<PlayerData.FriendMessage>();
+			shootMessages.Add(_friendSeqNum, list);
+		}
+		list.Add(f_Debug_CreateMessage(_friendSeqNum, _message, PlayerData.f_ServerUnixTime(), 1));	// from player
+	}
+
+	/// <summary>
+	/// Hands over the waiting messages of one friend, oldest first, and forgets them; the list is
+	/// empty when there are none. Other friends' messages stay queued.
+	/// </summary>
+	private static List<PlayerData.FriendMessage> f_Debug_TakeShootMessages(int _friendSeqNum)
+	{
+		List<PlayerData.FriendMessage> list;
+		if (!shootMessages.TryGetValue(_friendSeqNum, out list))
+		{
+			return new List<PlayerData.FriendMessage>();
+		}
+		shootMessages.Remove(_friendSeqNum);
+		return list;
 	}
 
 	public class SendFriendList : Protocol.BaseSendData
@@ -565,23 +609,18 @@
 			{
 				count = UnityEngine.Random.Range(2, 10);
 			}
-			// A stored shot message for this friend is placed first and the statics are reset, so
-			// it appears only once, and it uses up one slot of the count. For example, with four
-			// stored messages and a count of 1, the shot message gets sequence 4 and no random
-			// messages follow.
-			if (ProtocolFriend.shootSeqNum == seqNum)	// 打ったメッセージがあった場合
-			{
-				PlayerData.FriendMessage newMsg = new PlayerData.FriendMessage();
-				newMsg.friend_seq_num = seqNum;
-				// The list is still empty here, so the sequence equals the stored message count
-				// and the send time is the current server time.
-				newMsg.message_seq_num = friend.Count + (box == null ? 0 : box.listMessage.Count);
-				newMsg.message = ProtocolFriend.shootMessage;
-				newMsg.send_time = now - friend.Count;
-				newMsg.message_type = 1;	// from player
+			// Runs through the whole reply, so that no two messages share a sequence number.
+			int nextSeq = (box == null) ? 0 : box.listMessage.Count;
+			// All shot messages waiting for this friend are placed first and leave the queue, so
+			// they appear only once, and each uses up one slot of the count. For example, with
+			// four stored messages, a count of 1 and two shot messages, the shot messages get
+			// sequences 4 and 5 and no random messages follow.
+			List<PlayerData.FriendMessage> shots = ProtocolFriend.f_Debug_TakeShootMessages(seqNum);
+			for (int i = 0; i < shots.Count; i++)	// 打ったメッセージがあった場合
+			{
+				PlayerData.FriendMessage newMsg = shots[i];
+				newMsg.message_seq_num = nextSeq++;
 				friend.Add(newMsg);
-				ProtocolFriend.shootSeqNum = -1;
-				ProtocolFriend.shootMessage = string.Empty;
 				--count;
 			}
 
@@ -623,16 +662,15 @@
 			};
 			for (int i = 0; i < count; i++)
 			{
-				PlayerData.FriendMessage newMsg = new PlayerData.FriendMessage();
-				newMsg.friend_seq_num = seqNum;
-				// Sequence numbers continue from the stored message count, and each message is
-				// sent one second earlier than the one before it.
-				newMsg.message_seq_num = i + (box == null ? 0 : box.listMessage.Count);
-				newMsg.message = message[UnityEngine.Random.Range(0, message.Length)];
-				newMsg.send_time = now - (i + 1);
-				// The first message is always type 2. Later ones draw 1 to 9: odd draws give 2 and
-				// even draws give 1.
-				newMsg.message_type = ((i == 0) ? 2 : ((UnityEngine.Random.Range(1, 10) % 2) + 1));	// from target/system or player
+				string text = message[UnityEngine.Random.Range(0, message.Length)];
+				// The first random message is always type 2. Later ones draw 1 to 9: odd draws
+				// give 2 and even draws give 1.
+				int type = ((i == 0) ? 2 : ((UnityEngine.Random.Range(1, 10) % 2) + 1));	// from target/system or player
+				// Each random message is sent one second earlier than the one before it. Sequence
+				// numbers continue from the last shot message, or from the stored message count
+				// when there was none.
+				PlayerData.FriendMessage newMsg = ProtocolFriend.f_Debug_CreateMessage(seqNum, text, now - (i + 1), type);
+				newMsg.message_seq_num = nextSeq++;
 				friend.Add(newMsg);
 			}
 
@@ -665,8 +703,9 @@
 			f_SetDebugStatus(Protocol.NetworkRecvDataHttp.ApiStatus.Success);
 
 			SendFriendMessageShoot send = _send as SendFriendMessageShoot;
-			ProtocolFriend.shootSeqNum = send.f_DebugGetData<int>("friend_seq_num");
-			ProtocolFriend.shootMessage = send.f_DebugGetData<string>("message");
+			int seqNum = send.f_DebugGetData<int>("friend_seq_num");
+			string message = send.f_DebugGetData<string>("message");
+			ProtocolFriend.f_Debug_AddShootMessage(seqNum, message);
 
 			// Always reports a result of 0.
 			f_Debug_AddData<int>("result", 0);
